An outline entry with malformed optional values is handled badly. If its action entry is neither a dictionary nor a reference to one, constructing the bookmark fails. Reading a color with fewer than three components throws, components outside 0 to 1 give unrelated colors, and a negative style flag yields an undefined display style.

Such a bookmark should load without an action, read a short color as black, limit components to the valid range and show undefined styles as plain. Reading must not alter the stored data, but assigning no action or the plain style must clear the bad entry.

A bookmark wraps a dictionary that comes straight out of a document, so its optional entries are only as good as whatever wrote them. The class already accepts some of that: a missing /C reads as black and a style flag above 3 reads as 0. The tolerance is uneven, though. Three entries, /A, /C and /F, each have a shape that leads to an exception or to a value that means nothing, and I want them to follow the rule the class already hints at, which is to fall back to the plain default.

The /A case matters most because it sits in the constructor. The code asks for a direct dictionary, and when that lookup gives null it asks for a PDFCosObject and dereferences the result at once. If /A holds a number or a string, the second lookup presumably gives back its null default as well, and reading Dictionary from it throws a NullReferenceException. The bookmark object then never exists, even though its title and children may be perfectly sound.

That reaches further than one node. PDFDocument builds each bookmark with this constructor while it loads the outline, so a single bad entry probably stops the outline load, and maybe the document load with it. It then takes the Action through an "as" cast to PDFGoToAction, which tolerates null. Leaving Action null for an unusable entry therefore looks like the natural result, and it should behave there like a bookmark that never had an action.

I guard the reference before using it and call PDFAction.GetAction only when a dictionary was actually found. The second check also covers a reference whose target carries no dictionary, where today a null would go into GetAction. What GetAction does with null is not something I want this constructor to depend on. Catching the exception around the whole block would be shorter, but it would also swallow genuine faults raised while a well-formed action is being built.

There is a useful side effect in the order of the constructor. The /Dest handling comes after the /A handling, so a bookmark with a broken /A and a usable /Dest currently fails before its destination is considered. Once the /A step can finish quietly, the /Dest step runs as it does for any other bookmark. I leave the relative order of the two alone, since nothing about malformed input requires changing it.

For color, the getter converts the /C array to doubles and indexes positions 0, 1 and 2 without looking at the length. An array such as [1 0] throws an IndexOutOfRangeException from a plain property read. With a length check, it falls through to the existing return of black. I considered padding the missing components with zero, which would turn [1 0] into red, but that invents a color the file never stated. Arrays longer than three keep using their first three components, as they do now.

The range problem is quieter. Each component is scaled by 255, gets 0.5 added and is cast to byte, and that cast does not saturate. For [1.2 0 0] the red value before the cast is 306.5. In an unchecked context the language leaves the result unspecified, and typically the low byte survives, giving 50, a dark red where the file asked for more than full red. With the component limited to 1 first, the same input gives 255.

A writer that confuses the 0 to 1 range with 0 to 255 shows the same effect more strongly. Stored as [255 0 0], red becomes 65025.5 before the cast and typically ends up as 1, which is almost black. Limiting it gives 255, which is very likely what was meant. For values inside the range the arithmetic is the same expression as before, so 0.5 still becomes 128 and 1 still becomes 255. A negative component goes to 0 rather than wrapping to something bright.

The display style getter has only half of a range check. It turns anything above 3 into 0 but lets negatives through, so /F of -1 comes back as an enum value of -1 that no caller can match against a defined style. The setter, by contrast, already checks both ends. I put that two-sided check in one private helper used by both accessors, so the meaning of a defined style cannot drift between them again. An /F of 7 still reads as 0, because the present comment makes that fallback deliberate, and I see no reason to start masking bits.

Fixing only that getter would introduce a small trap. The setter skips the write when the new value equals what the getter reports. With /F at -1, assigning the plain style works today because -1 differs from 0; once the getter reports 0, the assignment would be skipped and the -1 would stay in the document. The same trap already exists for 7. So the setter must also compare the normalized new value with the raw stored one, and write when they differ.

I keep the existing comparison next to the new one instead of replacing it. If a caller passes an undefined style such as 9 on a bookmark with no /F, the present code writes an explicit 0, and dropping the first comparison would silently skip that. With both conditions, every assignment that writes today still writes, while assigning the plain style to a bookmark with no /F still leaves the dictionary untouched.

Action has the same pattern. After a malformed /A is tolerated, the field is null while the entry is still in the dictionary, and assigning null would compare equal and do nothing. A caller who clears the action would then save a document that still holds the bad entry. I let the null assignment proceed whenever /A is present. If GetAction ever returns null for an action it does not recognize, clearing now removes that entry too, which is what the caller asked for. A fresh bookmark without /A sees no difference.

I deliberately do not repair anything while reading. Removing a bad /A in the constructor, or rewriting /C from the getter, would change a document merely because someone opened it or looked at a color. The ignored entry stays as it was until a caller assigns something or a destination replaces it. The color setter needs nothing extra, because it always writes a fresh array of three components.

Tests should build raw dictionaries by hand. A numeric /A should give a bookmark with a null Action and the entry still stored, and assigning null should then remove it. For color I would pin [1 0] as black, [1.2 0 -0.1] as 255, 0, 0 and [0.5 0.5 0.5] as 128 throughout. For style, -1 and 7 should both read as 0, and assigning the plain style should leave /F at 0. One thing still to be checked is how ToDoubleArray treats non-numeric elements; that belongs to the array class, and I leave it alone.

@@ -31,6 +31,10 @@
  /// Initializes a new instance of the <see cref="PDFBookmark"/> class.
  /// </summary>
  /// <param name="rawBookmark">The raw bookmark to fill the bookmark information with.</param>
+ /// <remarks>
+ /// An /A entry that does not lead to a dictionary is ignored: the bookmark is created without an action
+ /// and the entry itself is left in the raw dictionary.
+ /// </remarks>
  internal PDFBookmark(PDFCosObject rawBookmark)
  {
  children = new PDFBookmarkCollection(this);
@@ -47,9 +51,17 @@
  if (actionDictionary == null)
  {
  PDFCosObject actionReference = rawBookmark.Dictionary.GetValue("/A", (PDFCosObject)null);
+ if (actionReference != null)
+ {
  actionDictionary = actionReference.Dictionary;
  }
+ }
+
+ // Anything else under /A is malformed; the bookmark is then loaded without an action.
+ if (actionDictionary != null)
+ {
  action = PDFAction.GetAction(actionDictionary);
+ }
  }
 
  if (rawBookmark.Dictionary.GetObject("/Dest") != null)
@@ -160,6 +172,10 @@
  /// Gets or sets the bookmark's color.
  /// </summary>
  /// <value>The bookmark's color.</value>
+ /// <remarks>
+ /// A stored color with fewer than three components reads as black. Stored components outside the valid
+ /// range are limited to it.
+ /// </remarks>
  public PDFRgbColor Color
  {
  get
@@ -168,12 +184,16 @@
  if (colorComponents != null)
  {
  double[] components = colorComponents.ToDoubleArray();
- // Components are stored in the 0–1 range. Adding 0.5 before truncation rounds to nearest, so 0.5
- // becomes 128. Missing /C reads as black.
- return new PDFRgbColor((byte)(255.0 * components[0] + 0.5),
- (byte)(255.0 * components[1] + 0.5),
- (byte)(255.0 * components[2] + 0.5));
- }
+ // Fewer than three components do not describe an RGB color.
+ if (components.Length >= 3)
+ {
+ return new PDFRgbColor(ToColorByte(components[0]),
+ ToColorByte(components[1]),
+ ToColorByte(components[2]));
+ }
+ }
+
+ // A missing or too short /C reads as black.
  return new PDFRgbColor(0, 0, 0);
  }
  set
@@ -186,30 +206,24 @@
  /// Gets or sets the bookmark's display style in the outline.
  /// </summary>
  /// <value>The bookmark's display style in the outline.</value>
+ /// <remarks>
+ /// An undefined style, stored or assigned, is treated as the plain style.
+ /// </remarks>
  public PDFBookmarkDisplayStyle DisplayStyle
  {
  get
  {
- int style = raw.Dictionary.GetValue("/F", 0);
-
- // Values above 3 are read as 0 so that any undefined flag bits fall back to the plain style.
- if (style > 3)
- {
- style = 0;
- }
-
- return (PDFBookmarkDisplayStyle)style;
- }
- set
- {
- if (value != DisplayStyle)
- {
- int newStyle = (int)value;
- if (newStyle < 0 ||
- newStyle > 3)
- {
- newStyle = 0;
- }
+ return (PDFBookmarkDisplayStyle)ToDefinedStyle(raw.Dictionary.GetValue("/F", 0));
+ }
+ set
+ {
+ int newStyle = ToDefinedStyle((int)value);
+
+ // An undefined /F reads as the plain style, so the stored value is compared too. Otherwise assigning
+ // the plain style would leave the undefined value in place.
+ if (value != DisplayStyle ||
+ newStyle != raw.Dictionary.GetValue("/F", 0))
+ {
  raw.Dictionary.SetInt("/F", newStyle);
  }
  }
@@ -224,7 +238,10 @@
  get { return action; }
  set
  {
- if ((object)action != value)
+ // /A can be present although no action was read from it. Assigning null must still remove that entry.
+ bool clearsUnreadAction = value == null && raw.Dictionary.GetObject("/A") != null;
+
+ if ((object)action != value || clearsUnreadAction)
  {
  action = value;
  if (action == null)
@@ -272,5 +289,42 @@
  }
  }
  }
+
+ /// <summary>
+ /// Converts a color component stored in the 0-1 range to a byte.
+ /// </summary>
+ /// <param name="component">The stored color component.</param>
+ /// <returns>The component as a byte, limited to the valid range.</returns>
+ private static byte ToColorByte(double component)
+ {
+ // The cast to byte does not saturate, so the component is limited before it is scaled.
+ if (component < 0.0)
+ {
+ component = 0.0;
+ }
+ else if (component > 1.0)
+ {
+ component = 1.0;
+ }
+
+ // Adding 0.5 before truncation rounds to nearest, so 0.5 becomes 128.
+ return (byte)(255.0 * component + 0.5);
+ }
+
+ /// <summary>
+ /// Maps style flags to a defined display style.
+ /// </summary>
+ /// <param name="style">The style flags to check.</param>
+ /// <returns>The given flags if they are between 0 and 3; otherwise, 0 for the plain style.</returns>
+ private static int ToDefinedStyle(int style)
+ {
+ if (style < 0 ||
+ style > 3)
+ {
+ return 0;
+ }
+
+ return style;
+ }
  }
 }
